When an ad reward or a purchase result comes back and no screen is waiting for it, nothing happens and nothing is logged. A "watch to resume" video can finish without the game resuming, and nothing shows why. Reward and purchase returns should leave a log trail: the state or reward type, the new coin total after coin rewards, and a clear warning when a reward has nobody waiting for it.

There are two ways results come back into the game, OnReturn and OnVideoAdsViewSuccess, and both are silent. OnReturn calls OnInterfaceCallback with the resolved state only if a callback is set. Either way it then clears the callback. OnVideoAdsViewSuccess adds 500 or 1000 to TotalScore for the coin rewards. For WatchToResume and Unlock it calls the callback only when one is set. The purchase layer is known to call OnVideoAdsViewSuccess(RewardType.WatchToResume) after a resume video. That callback is easy to lose. Any later OnExternalCallFromGame, even one passed a null callback the way the level-fail screen does for CoinVideoAds, replaces it. The player then watches the video and nothing resumes, with no trace in the log.

Logging at the point of delivery is better than logging at the request. Only the delivery code knows whether anyone was still listening. I log the reward type once on entry to OnVideoAdsViewSuccess. After each coin reward I log the TotalScore read back from PlayerPrefs, so a log shows the real stored total and not an assumed one. Each callback check in the WatchToResume and Unlock branches gets an else branch with Debug.LogWarning. A missing callback there means a reward the player earned went nowhere. A final else warns about any reward type none of the branches handle. RewardType probably has only these four values today, but a new value added later would otherwise be dropped without notice.

OnReturn gets lighter treatment. Calling it with no callback is normal. The native pop-up requests UnlockAllLevels and UnlockAllCharacter without a callback, and the PlayerPrefs writes in the switch are the whole effect. So when a callback is present I log the resolved mState and the _status text with Debug.Log before calling it. When none is present I log the same details with Debug.Log and not as a warning, so ordinary purchases do not flood the console with warnings. The callback is still cleared right after, as before.

Take TotalScore at 1200 and a Coins reward. Today it becomes 1700 and nothing is printed. With the change it is still 1700, and the log shows the reward type and then "TotalScore after Coins reward ::1700". Now take WatchToResume arriving after a null callback replaced the pending one. Today the call ends with no effect. With the change there is the same lack of effect, plus a warning that the resume reward had no pending callback. Callers see no difference in behaviour. Scores, callback calls and the clearing of OnInterfaceCallback after OnReturn all stay as they are.

A test should confirm that behaviour is unchanged. After OnReturn, OnInterfaceCallback must still be null. A resume or unlock reward with a registered callback must still deliver ResumeVideoAds or CharacterUnlockVideoAds. A Coins reward must still add exactly 500. The warnings should be checked with a log expectation for WatchToResume and Unlock delivered with no callback.

@@ -439,7 +439,12 @@
 		// does not reach the screen again.
 		if(OnInterfaceCallback != null)
 		{
+			Debug.Log("ExternalInterfaceHandler.OnReturn ::" + mState + " status ::" + _status);
 			OnInterfaceCallback(mState);				
+		}
+		else
+		{
+			Debug.Log("ExternalInterfaceHandler.OnReturn ::" + mState + " status ::" + _status + " (no pending callback)");
 		}
 		
 		OnInterfaceCallback = null;
@@ -455,15 +460,18 @@
 	{
 		// Coin rewards only update TotalScore and never call the callback, which stays set; the
 		// resume and unlock rewards call it but leave it set, unlike OnReturn.
+		Debug.Log("ExternalInterfaceHandler.OnVideoAdsViewSuccess ::" + mRewardType);
 		if(mRewardType == RewardType.Coins)
 		{
 			// Adds a fixed 500 coins, so 1200 becomes 1700; DoubleReward adds 1000.
 			PlayerPrefs.SetInt("TotalScore" , PlayerPrefs.GetInt("TotalScore") + 500);
+			Debug.Log("TotalScore after Coins reward ::" + PlayerPrefs.GetInt("TotalScore"));
 
 		} 
 		else if(mRewardType == RewardType.DoubleReward)
 		{
 			PlayerPrefs.SetInt("TotalScore" , PlayerPrefs.GetInt("TotalScore") + 1000);
+			Debug.Log("TotalScore after DoubleReward ::" + PlayerPrefs.GetInt("TotalScore"));
 
 		}
 		else if(mRewardType == RewardType.WatchToResume)
@@ -472,6 +480,10 @@
 			{
 				OnInterfaceCallback(eBUTTON_CALL_STATE.ResumeVideoAds);				
 			}
+			else
+			{
+				Debug.LogWarning("ExternalInterfaceHandler: WatchToResume reward has no pending callback, the game will not resume");
+			}
 		}
 		else if(mRewardType == RewardType.Unlock)
 		{
@@ -479,6 +491,14 @@
 			{
 				OnInterfaceCallback(eBUTTON_CALL_STATE.CharacterUnlockVideoAds);				
 			}
+			else
+			{
+				Debug.LogWarning("ExternalInterfaceHandler: Unlock reward has no pending callback, nothing is unlocked");
+			}
+		}
+		else
+		{
+			Debug.LogWarning("ExternalInterfaceHandler: unhandled reward type ::" + mRewardType);
 		}
 
 	}
